The identifier dialog gives no feedback until OK is pressed, and even then it only checks for disallowed characters. A blank or whitespace-only identifier is accepted, and stray spaces typed around a name are kept. Enter does not confirm the dialog and Escape does not cancel it, which is awkward for a small text-entry form. The dialog should say what is wrong while the user types, and it should keep OK unavailable while the input cannot be accepted. Enter and Escape should work as usual, and surrounding whitespace should be removed from the accepted value.

Today the dialog holds one text box, limited to 40 characters with IME on, and two buttons. All validation lives in btn_OK_Click. It calls ValidationUtil.IsNGCharInclude on the raw text, and if that returns true it pops a MessageBox built by ValidationUtil.GetNGCharIncludeMessage from the label text. Otherwise it sets DialogResult to OK. The doc comment on that handler says an empty identifier is accepted whenever the character check passes, and that is exactly what happens. An empty box, or one holding only spaces, closes the dialog with OK, and the caller receives an unusable identifier.

The interaction is also modal-on-modal. The user types, presses OK, gets a message box, dismisses it, and only then learns the input is wrong. Nothing in InitializeComponent sets AcceptButton or CancelButton, and both buttons have TabStop false. So the keyboard user cannot reach them by tabbing, and Enter and Escape do nothing. The only way out of the text box is the mouse.

I want the validation rule in one place, used both live and at OK time. A private helper will take the text and return either null (acceptable) or the message to show. It trims the text first. If nothing remains, it returns a "please enter" message built from lbl_shikibetsushi.Text, so the wording follows the label the same way the existing NG message does. Otherwise it asks ValidationUtil.IsNGCharInclude about the trimmed text and, on a hit, returns GetNGCharIncludeMessage with the label text, the same message the dialog shows today. Keeping both messages derived from the label avoids a second hard-coded name for the field.

The live part is a TextChanged handler on txt_shikibetsushi that calls an UpdateInputState method. That method runs the helper, writes the message (or an empty string) into a new red label under the text box, and sets btn_OK.Enabled to whether the message is null. The constructor calls it once after InitializeComponent so the initial state is right. An empty box starts with OK disabled and the blank message showing. When a caller assigns pShikibetsushi before showing the dialog, the setter changes the text, TextChanged fires, and the state updates with no extra code in the property.

I considered keeping validation only in the OK handler and simply adding the blank check there. That would fix the empty-identifier hole but leave the late-feedback problem and the dead Enter key. I also considered validating in the Validating event, but that fires on focus loss and interacts badly with the Cancel button, which would be blocked by a failing validation. TextChanged plus a disabled OK is simpler and matches how the dialog is used.

btn_OK_Click still validates, because a disabled button is not the only path to it. It trims the text, runs the same helper, and on failure shows the message in a MessageBox as before, then refreshes the inline state. On success it writes the trimmed text back into the box and sets DialogResult to OK. pShikibetsushi reads the box directly, so the caller gets the trimmed value. Trimming happens only on acceptance. The property getter and setter stay as they are, so assigning a value and reading it back without showing the dialog still returns exactly what was assigned.

For the keyboard, I set AcceptButton to btn_OK and CancelButton to button1. Enter in the single-line box then performs a click on OK. When OK is disabled, PerformClick does nothing because a disabled button cannot be selected, so Enter cannot sneak past the rule. Escape clicks button1, whose handler already sets Cancel. IME composition probably still consumes Enter while a conversion is pending, so confirming kana-kanji conversion should not close the dialog. That still has to be checked by hand with an IME.

The layout needs room for the message. The text box sits at y 0x20 with height 0x13, so it ends at 51. I place the error label at (0x87, 0x37), aligned with the text box, with AutoSize off and a size of 0xfa by 0x18 so a long NG message can wrap onto two lines. It ends at 79, so both buttons move from y 0x39 to 0x53, and their x positions and sizes stay. The client height grows from 0x70 to 0x7a to fit the buttons, whose bottom is now 108. The label's right edge is at 135 + 250 = 385, inside the 0x18b-wide client area.

Trimming relies on String.Trim, which removes Unicode whitespace, so an ideographic full-width space typed through the IME is also stripped. One subtle change comes from the NG check now running on trimmed text. If ValidationUtil counts some whitespace as disallowed, leading or trailing spaces alone no longer trigger the NG message, because they are removed instead. That seems to be the intended reading of "remove surrounding whitespace". Interior spaces are untouched and still go through the NG check.

Two examples. Input "" (the dialog as constructed): today OK is enabled, and pressing it returns OK with an empty identifier. With the change, OK starts disabled and the label reads the label text followed by "を入力してください。", and Enter does nothing. Input "  山田 太郎 " with no disallowed characters: today OK returns it verbatim, spaces included. With the change, OK is enabled and the label is empty. Pressing Enter or OK trims the text to "山田 太郎", and pShikibetsushi returns that.

The doc comment on btn_OK_Click becomes false and must be rewritten to describe the blank check and trimming. A test should pin down several things: a freshly constructed dialog has OK disabled; assigning a valid value enables it; assigning a whitespace-only value keeps it disabled; and assigning a value with spaces reads back unchanged until acceptance. The existing round-trip assertion on pShikibetsushi keeps passing because the property is unchanged.

@@ -16,26 +16,32 @@
         private Button button1;
         private Button btn_OK;
         private Label lbl_shikibetsushi;
+        private Label lbl_error;
         private TextBox txt_shikibetsushi;
 
         public ChangeShikibetsushiDialog()
         {
             this.InitializeComponent();
             base.DialogResult = DialogResult.Cancel;
+            this.UpdateInputState();
         }
 
         /// <summary>
-        /// The only check is for disallowed characters. An empty identifier is accepted whenever
-        /// that check passes.
+        /// Surrounding whitespace is removed before checking. A blank identifier or one that
+        /// contains disallowed characters is rejected; otherwise the trimmed text is accepted.
         /// </summary>
         private void btn_OK_Click(object sender, EventArgs e)
         {
-            if (ValidationUtil.IsNGCharInclude(this.txt_shikibetsushi.Text))
+            string text = this.txt_shikibetsushi.Text.Trim();
+            string message = this.GetInputErrorMessage(text);
+            if (message != null)
             {
-                MessageBox.Show(ValidationUtil.GetNGCharIncludeMessage(this.lbl_shikibetsushi.Text), "確認");
+                MessageBox.Show(message, "確認");
+                this.UpdateInputState();
             }
             else
             {
+                this.txt_shikibetsushi.Text = text;
                 base.DialogResult = DialogResult.OK;
             }
         }
@@ -44,6 +50,32 @@
         {
             // Setting a result on a modal form closes it, so no Close call is needed here.
             base.DialogResult = DialogResult.Cancel;
+        }
+
+        private string GetInputErrorMessage(string text)
+        {
+            string trimmed = text.Trim();
+            if (trimmed.Length == 0)
+            {
+                return (this.lbl_shikibetsushi.Text + "を入力してください。");
+            }
+            if (ValidationUtil.IsNGCharInclude(trimmed))
+            {
+                return ValidationUtil.GetNGCharIncludeMessage(this.lbl_shikibetsushi.Text);
+            }
+            return null;
+        }
+
+        private void UpdateInputState()
+        {
+            string message = this.GetInputErrorMessage(this.txt_shikibetsushi.Text);
+            this.lbl_error.Text = (message == null) ? string.Empty : message;
+            this.btn_OK.Enabled = message == null;
+        }
+
+        private void txt_shikibetsushi_TextChanged(object sender, EventArgs e)
+        {
+            this.UpdateInputState();
         }
 
         protected override void Dispose(bool disposing)
@@ -61,8 +93,9 @@
             this.btn_OK = new Button();
             this.lbl_shikibetsushi = new Label();
             this.txt_shikibetsushi = new TextBox();
+            this.lbl_error = new Label();
             base.SuspendLayout();
-            this.button1.Location = new Point(0x137, 0x39);
+            this.button1.Location = new Point(0x137, 0x53);
             this.button1.Name = "button1";
             this.button1.Size = new Size(0x37, 0x19);
             this.button1.TabIndex = 3;
@@ -70,7 +103,7 @@
             this.button1.Text = "Cancel";
             this.button1.UseVisualStyleBackColor = true;
             this.button1.Click += new EventHandler(this.button1_Click);
-            this.btn_OK.Location = new Point(250, 0x39);
+            this.btn_OK.Location = new Point(250, 0x53);
             this.btn_OK.Name = "btn_OK";
             this.btn_OK.Size = new Size(0x37, 0x19);
             this.btn_OK.TabIndex = 2;
@@ -90,13 +123,23 @@
             this.txt_shikibetsushi.Name = "txt_shikibetsushi";
             this.txt_shikibetsushi.Size = new Size(0xe8, 0x13);
             this.txt_shikibetsushi.TabIndex = 1;
+            this.txt_shikibetsushi.TextChanged += new EventHandler(this.txt_shikibetsushi_TextChanged);
+            this.lbl_error.AutoSize = false;
+            this.lbl_error.ForeColor = Color.Red;
+            this.lbl_error.Location = new Point(0x87, 0x37);
+            this.lbl_error.Name = "lbl_error";
+            this.lbl_error.Size = new Size(0xfa, 0x18);
+            this.lbl_error.TabIndex = 12;
+            base.AcceptButton = this.btn_OK;
+            base.CancelButton = this.button1;
             base.AutoScaleDimensions = new SizeF(6F, 12F);
             base.AutoScaleMode = AutoScaleMode.Font;
-            base.ClientSize = new Size(0x18b, 0x70);
+            base.ClientSize = new Size(0x18b, 0x7a);
             base.Controls.Add(this.button1);
             base.Controls.Add(this.btn_OK);
             base.Controls.Add(this.lbl_shikibetsushi);
             base.Controls.Add(this.txt_shikibetsushi);
+            base.Controls.Add(this.lbl_error);
             base.Name = "ChangeShikibetsushiDialog";
             base.Opacity = 0.9999999999999999;
             this.Text = "識別子(氏名など)変更";
